When the module configuration changes, listeners only learn that something changed, not which modules were switched on or off, so each must rebuild or recheck everything. Let them also be told each module whose availability flipped, with its new state. The existing notification must keep working as it does.

ApplyConfig compares the incoming cut set and optimise flag with the current ones, returns early when both match, and otherwise stores them, bumps Version and raises Change. Change is a plain Action, so a handler receives no arguments. By the time it runs, the old cut set has been replaced, so a handler cannot work out what moved unless it kept its own copy. The chat panel hooks a visibility refresh to this event, and other panels detach rebuild handlers from it, so the signal serves several listeners that may each care about only a few modules.

I want a second event carrying a key and its new availability, raised once per module that really flipped. Giving Change parameters would break the handlers already attached to it, so it stays as it is and fires first. Comparing only the two cut sets would be shorter, but the optimise flag is part of the same state and probably affects availability too. Asking IsModuleAllowed before and after the switch keeps that rule in one place and avoids announcing a module whose answer is the same.

The keys to check are the built-ins plus everything in the old and new cut sets, so a user module that gets cut is covered as well. The union ignores case, as the stored set does, and starts with the built-ins so their own casing wins. I work out the flips before raising Change, because a handler that applied another configuration would otherwise distort the comparison. The early return still comes first, so a change to animations alone announces nothing here.

Take a cut set holding "credits" and a new configuration holding "dessin", with the flag unchanged. Today Change fires once and says nothing more. Afterwards Change fires once, then the new event reports "dessin" with false and "credits" with true. If the new set holds only "Credits", SetEquals probably already treats it as equal and nothing fires. A test should pin down those two cases, the order after Change, and a toggle of the flag alone.

@@ -54,6 +54,13 @@
    };
 
    public static event Action Change;
+
+   /// <summary>
+   /// Raised after Change, once per module whose availability flipped, with its key and its new
+   /// state. User modules are included when they enter or leave the cut set.
+   /// </summary>
+   public static event Action<string, bool> Bascule;
+
    /// <summary>
    /// ApplyConfig can raise this twice in one call: once for cut animations and once for the module
    /// set or flag.
@@ -93,9 +100,18 @@
       // modules are unchanged, though Change is not raised then.
       if (EffectCatalog.UpdateCutAnimations(m)) Version++;
       if (coupes.SetEquals(m.ModulesCoupes) && Optimise == m.ModeOptimise) return;
+      // Availability before the switch, for every key that can flip. Built-ins come first so that
+      // listeners get their own casing, whatever casing the cut sets hold.
+      var avant = Integres.Select(v => v.Cle)
+         .Union(coupes, StringComparer.OrdinalIgnoreCase)
+         .Union(m.ModulesCoupes, StringComparer.OrdinalIgnoreCase)
+         .ToDictionary(cle => cle, cle => IsModuleAllowed(cle));
       Optimise = m.ModeOptimise; coupes = m.ModulesCoupes.ToHashSet(StringComparer.OrdinalIgnoreCase);
+      // Settled before any handler runs, since a handler may apply another configuration.
+      var bascules = avant.Where(v => IsModuleAllowed(v.Key) != v.Value).ToList();
       Version++;
       Change?.Invoke();
+      foreach (var (cle, actif) in bascules) Bascule?.Invoke(cle, !actif);
    }
 
    /// <summary>
